Every die in a rendered frame is drawn in the same body, ink and gloss, because a render takes a single color set. A mixed throw, say one red die among white ones, cannot be shown on one surface. Let callers of Render optionally supply a color set for each die, matched by position in the dice list. Each die's accent should follow its own set. Dice without an entry keep the shared colors, and coins keep their gold look whatever is supplied. Callers who supply nothing must get the same picture as today.

Render takes one WorldDiceColors value and turns it into the Body, Ink and Accent vectors once, when the frame constants are first filled. The solid-dice loop then sends those constants again for each die, but the only thing that ever varies the colors is the coin test: a coin gets CoinGold and CoinInk, and anything else gets the saved baseBody and baseInk. Accent is never touched after it is first set. So the draw loop could already show different colors per die, since the buffer is refreshed before each draw, yet the caller has no way to ask for it.

The least intrusive way to open this up is an optional last parameter holding a list of color sets that runs parallel to the dice. I considered putting the colors into the dice tuple itself, but that changes the element type and would break every existing call. Calling Render twice with different colors does not work either, because each call clears the color and depth targets, so the second group would replace the first instead of joining it. A parallel list leaves present call sites compiling and makes the new behavior opt-in.

Body, Ink and Accent have to move together. If I overrode only the body and ink, a die with its own set would still carry an accent derived from the shared set, which is wrong because AccentOf works from the colors it is given. I therefore want one helper that fills all three slots from one set, used both for the initial constants and inside the loop. That also makes baseBody and baseInk unnecessary: when every die sets its colors from scratch, nothing from a coin or a specially colored die can leak into the next draw. The price is repeating the linear conversion of three colors for each die, which is small next to a buffer update and a draw call.

Take two ordinary dice with a shared set of body 0xFFFFFF and gloss 0.5. Today both get a linearised white body with 0.5 in the fourth component, and the caller cannot change that for just one of them. With a list whose first entry is that same shared set and whose second has body 0xC01010 and gloss 0.9, the first die is unchanged, while the second gets the linearised red with 0.9, plus the ink and accent of its own set.

If the list has one entry and there are three dice, index 0 uses the entry, and indices 1 and 2 fail the count check and use the shared colors. An empty list behaves like no list at all. Extra entries beyond the dice are never read. I prefer this fallback to throwing, since the shared set is still required and is a sensible answer for any die nobody singled out.

Coins need a deliberate rule. They ignore the caller's body and ink today, and I keep that by having a coin skip its entry completely, so its accent also still comes from the shared set. Its position still counts, though: in a list of die, coin, die, the last die reads entry 2, not entry 1. That keeps the two lists easy to line up for the caller.

The shadow pass runs before any of this and keeps the shared constants, so the blobs should look as they do now. One thing outside this method needs care: the accent color is shared with the physics-side pip recognition. A caller that gives a die its own set should probably pass that same set to AccentOf there, and that is worth checking when the first caller adopts the list.

A test should render without the list and confirm the picture matches the present one, including a die drawn straight after a coin. It should then cover a two-entry list with different bodies, a list shorter than the dice, and a coin sitting between two individually colored dice. Reading back a pixel from each die's face is enough to tell these cases apart.

@@ -49,9 +49,15 @@
 
 	public void PrepareSurface(int width, int height) => EnsureSurface(width, height);
 
+	/// <summary>
+	/// Draws one frame. A die takes the <paramref name="dieColors"/> entry at its own position in
+	/// <paramref name="dice"/>; without a list, or past its end, it takes <paramref name="colors"/>.
+	/// Coins always stay gold and ignore their entry.
+	/// </summary>
 	public void Render(int width, int height,
 		IReadOnlyList<(WorldDiceShape Shape, WorldDicePose Pose)> dice,
-		WorldDiceColors colors, WorldDiceCamera camera, WorldDiceView view)
+		WorldDiceColors colors, WorldDiceCamera camera, WorldDiceView view,
+		IReadOnlyList<WorldDiceColors> dieColors = null)
 	{
 		// Elapsed time is measured in Stopwatch ticks, not TimeSpan ticks, and covers only command
 		// submission.
@@ -86,11 +92,9 @@
 		{
 			ViewProj = view3D * projection,
 			LightDir = new Vector4(Vector3.Normalize(new Vector3(-0.55f, 0.85f, 0.6f)), 0),
-			ViewDir = new Vector4(toCamera, 0),
-			Body = new Vector4(Linear(colors.Body), colors.Gloss),
-			Ink = new Vector4(Linear(colors.Ink), 1),
-			Accent = new Vector4(Linear(AccentOf(colors)), 1)
+			ViewDir = new Vector4(toCamera, 0)
 		};
+		SetColors(ref frame, colors);
 
 		// Shadow blobs: one ground quad per die, no depth writes.
 		context.PSSetShader(gpu.ShadowShader);
@@ -117,16 +121,20 @@
 		context.PSSetShader(gpu.PixelShader);
 		context.OMSetBlendState(gpu.Opaque);
 		context.OMSetDepthStencilState(gpu.DepthWrite, 0);
-		// The base colors are kept because coin draws overwrite frame.Body and frame.Ink, and the
-		// next die must get them back.
-		var baseBody = frame.Body;
-		var baseInk = frame.Ink;
-		foreach (var (shape, pose) in dice)
+		for (var i = 0; i < dice.Count; i++)
 		{
+			var (shape, pose) = dice[i];
 			var mesh = gpu.Mesh(shape);
 			var coin = shape == WorldDiceShape.Coin;
-			frame.Body = coin ? new Vector4(Linear(CoinGold), 1) : baseBody;
-			frame.Ink = coin ? new Vector4(Linear(CoinInk), 1) : baseInk;
+			// All colors are set afresh for every die, so neither a coin nor a die with its own
+			// colors leaks into the next draw.
+			var own = !coin && dieColors is not null && i < dieColors.Count;
+			SetColors(ref frame, own ? dieColors[i] : colors);
+			if (coin)
+			{
+				frame.Body = new Vector4(Linear(CoinGold), 1);
+				frame.Ink = new Vector4(Linear(CoinInk), 1);
+			}
 			frame.Material = coin ? new Vector4(1, 1, 0, 0) : Vector4.Zero;
 			// With System.Numerics row vectors this scales first, then rotates, then translates.
 			frame.World = Matrix4x4.CreateScale(pose.Scale) *
@@ -145,6 +153,17 @@
 		// resources.
 		context.ClearState();
 		LastRenderTicks = Stopwatch.GetTimestamp() - started;
+	}
+
+	/// <summary>
+	/// Fills the body, ink and accent constants from one color set, so the accent always belongs
+	/// to the same set as the body.
+	/// </summary>
+	static void SetColors(ref WorldDiceGpu.FrameData frame, WorldDiceColors colors)
+	{
+		frame.Body = new Vector4(Linear(colors.Body), colors.Gloss);
+		frame.Ink = new Vector4(Linear(colors.Ink), 1);
+		frame.Accent = new Vector4(Linear(AccentOf(colors)), 1);
 	}
 
 	/// <summary>Accent spot color shared with the physics-side pip recognition.</summary>
